The Loading component breaks on anything but an exact combination type name. Typing "ulsperm" instead of "UlsPerm", or leaving the Type text empty, makes the component fail with a generic parsing exception. That message does not say what went wrong or which values are allowed. A numeric text that matches no defined type is even accepted and passed into the load.

The Type input should ignore letter case. When the text names no defined combination type, the component should stop with a clear error that lists the valid options. When it reads the text loosely, it should say so. Exact names must keep working exactly as they do today.

Right now SolveInstance reads the Type text and hands it straight to Enum.Parse with the default, case-sensitive overload. The comment above that call says so: it throws when the text is not a CombinationType name, and empty text counts. Grasshopper turns that exception into an error balloon. The text comes from the framework's parsing code, so the user is not told which input is at fault or what the choices are. The value list is the intended way to fill the input, but the input is a plain text parameter. People type into it or wire in text from elsewhere, and a lowercase variant is the most likely mistake.

There is a quieter gap too. Enum.Parse also accepts a number written as text. It returns that value even when no member of CombinationType has it. Such an undefined value then goes into the FoundationLoad constructor. What happens after that is probably unpredictable in the downstream analysis. I want those texts rejected at the component rather than passed on.

I plan a small private parsing routine that reports success or failure, with an error text, instead of throwing. It treats null or whitespace-only text as empty and reports that directly. Otherwise it trims the text and calls Enum.TryParse with ignoreCase set to true. It also checks Enum.IsDefined, so undefined numeric values fail. Enum.Parse already ignores surrounding whitespace, so trimming keeps that behaviour rather than adding a new one. SolveInstance adds the error message and returns before setting any output. That matches today's outcome of no output on bad input, just with a readable reason. When the parsed name differs from the trimmed input, for example in casing or because a number was given, the component adds a Remark. The user can then see how the text was read without it being an error.

I considered simply wrapping Enum.Parse in a try/catch and rethrowing with a better message. That would keep case sensitivity and still let undefined numbers through. Both problems sit in the same place, so a single routine that decides what counts as a valid type is cleaner. I also considered falling back to the default _type when the text is empty. That would quietly build a load with a combination the user never chose. An explicit error is safer for a structural load.

The error message should list the options, and the list should match the drop-down. BeforeSolveInstance builds the drop-down from Enum.GetNames with Skip(1), which leaves out the first name. I will move that expression into one small helper that both the value list refresh and the error message use, so they cannot drift apart. Parsing itself still accepts every defined name, including the skipped first one, because Enum.Parse accepts it today. Rejecting it now would break anyone who typed it. Using List<string> as the helper's return type needs System.Collections.Generic in the usings.

The Type input's description currently says only to connect a ValueList to get the options. I will add a sentence that matching ignores letter case, so the tooltip reflects the new tolerance. This is the only visible text change for valid input. Name, default value and parameter order stay the same, so existing value lists and saved definitions keep their wiring.

Two examples make the difference concrete. With Type = "UlsPerm" and N = -250, both versions parse UlsPerm and build a FoundationLoad with N passed as -250000. No new message appears, because the parsed name equals the input. With Type = "ulsperm", the present code throws from Enum.Parse and produces no Loading. The new code produces the same UlsPerm load as the exact spelling, plus a Remark that 'Type' was read as 'UlsPerm'. With Type = "" or "   ", the present code throws the framework's parsing exception. The new code shows "'Type' is empty. Valid options: …" followed by the drop-down names, and sets no output.

The existing N > 0 warning stays where it is, before the type check. A positive N with a bad type therefore shows both the warning and the error, as it effectively did before. The scaling of forces by 1e3 and the unscaled swFact are unaffected.

Existing tests call the component without wiring Type, so they get the default _type, which is an exact enum name. They keep producing the same FoundationLoad, and RuleTests still gets its positive-N warning. New tests should pin down four things. A lowercase or padded name produces the same combination type as the exact name, with a Remark. Empty text produces an Error and no output. An undefined numeric text such as "999" produces an Error. A defined numeric text resolves to the matching member.

One open point is whether CombinationType is ever used as a flags enum. IsDefined would reject combined values. The enum's members are probably plain alternatives, given how the value list presents them one at a time, but that still has to be checked in the StruOM library.

@@ -2,6 +2,7 @@
 using Grasshopper.Kernel.Special;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel.Types;
 using StruOM.Loading;
 using System.Drawing;
@@ -27,7 +28,7 @@
         {
             pManager.AddTextParameter("Name", "", "Name of the loading.", GH_ParamAccess.item, "Loadcomb");
             pManager[pManager.ParamCount - 1].Optional = true;
-            pManager.AddTextParameter("Type", "", "Load combination type.\nConnect ValueList to get the options.", GH_ParamAccess.item, _type);
+            pManager.AddTextParameter("Type", "", "Load combination type.\nConnect ValueList to get the options.\nMatching ignores letter case.", GH_ParamAccess.item, _type);
             pManager[pManager.ParamCount - 1].Optional = true;
             pManager.AddNumberParameter("Hx", "", "Horizontal force in width direction [kN].", GH_ParamAccess.item, 0);
             pManager[pManager.ParamCount - 1].Optional = true;
@@ -71,9 +72,19 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "'N' force points upward. Compression forces must act in a negative z-direction!");
             }
-            // Enum.Parse throws when the text is not a CombinationType name, including when the
-            // text is empty. Matching is case-sensitive.
-            CombinationType combType = (CombinationType)Enum.Parse(typeof(CombinationType), type);
+            // Type matching ignores case and surrounding whitespace. Text that names no defined
+            // CombinationType, including empty text, stops the solve with an error listing the options.
+            CombinationType combType;
+            string typeError;
+            if (!TryParseCombinationType(type, out combType, out typeError))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, typeError);
+                return;
+            }
+            if (combType.ToString() != type.Trim())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"'Type' read as '{combType}'.");
+            }
             // Inputs in kN and kNm are scaled by 1e3 to N and Nm. For example, N = -250 kN is
             // passed as -250000. swFact is passed unscaled.
             var loadcomb = new FoundationLoad(name, Hx * 1e3, Hy * 1e3, N * 1e3, Mx * 1e3, My * 1e3, combType, swFact);
@@ -83,7 +94,36 @@
         {
             // Refreshes the value list on input 1 before each solve. Skip(1) leaves the first
             // CombinationType name out of the options.
-            ValueList.UpdateValueLists(this, 1, Enum.GetNames(typeof(CombinationType)).Skip(1).ToList(), null, GH_ValueListMode.DropDown, 3);
+            ValueList.UpdateValueLists(this, 1, OfferedTypeNames(), null, GH_ValueListMode.DropDown, 3);
+        }
+        /// <summary>
+        /// Names offered in the Type value list. The first CombinationType name is left out.
+        /// </summary>
+        private static List<string> OfferedTypeNames()
+        {
+            return Enum.GetNames(typeof(CombinationType)).Skip(1).ToList();
+        }
+        /// <summary>
+        /// Reads a combination type from text. Matching ignores case and surrounding whitespace.
+        /// Returns false and fills the error text when the text names no defined type.
+        /// </summary>
+        private static bool TryParseCombinationType(string text, out CombinationType combType, out string error)
+        {
+            combType = default(CombinationType);
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "'Type' is empty. Valid options: " + string.Join(", ", OfferedTypeNames()) + ".";
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (!Enum.TryParse(trimmed, true, out combType) || !Enum.IsDefined(typeof(CombinationType), combType))
+            {
+                combType = default(CombinationType);
+                error = $"'{trimmed}' is not a valid load combination type. Valid options: " + string.Join(", ", OfferedTypeNames()) + ".";
+                return false;
+            }
+            return true;
         }
     }
 }
